The skill joystick's thumb can only travel as far as the diagonal of its own rect, which is about 141 units for a 100x100 thumb. That limit is fixed in code, so a skin with a larger or smaller ring cannot match its art, and the thumb spills past the ring or stops short of it. Designers should be able to set the travel radius per joystick, and leaving it unset should keep today's diagonal. The limit should also hold when the joystick is attached under a press that starts outside the ring, where today the thumb stays outside until the first drag.

OnDrag moves the thumb under the pointer and reads its anchoredPosition3D as currentPos. It measures how far that is from bornPos and compares the distance with maxVal, which is Vector2.Distance(mSize, Vector2.zero), the diagonal of the thumb's own rect. When the thumb is farther out, a Vector3.Lerp from bornPos with factor maxVal / subVal pulls it back onto the circle. The clamped position is then floored and sent as the first two ints of the skill_joystick message. The radius comes only from mSize, so the one way to change how far the thumb travels is to resize the thumb graphic itself. The ring art and the thumb size are separate design choices, so that coupling is the real gap.

AttachGameobject is the other place where the thumb gets a position. It centres the parent on the ground object. It then places the thumb under the current press from GetTouchPos, or on the thumb's own centre when nothing is pressed, and it applies no limit at all. If a skill is triggered with the finger already well away from the ring, the thumb is drawn outside the ring. It stays there until the first OnDrag clamps it. Once the radius is configurable, it should apply here as well, or a small radius would be broken on every attach.

I plan to add a public float maxRadius field that shows in the inspector, with a default of 0. Zero or less means "use the old limit", so every existing prefab and any component added in code, as the UI tests do with AddComponent, keeps the diagonal on drags without any migration. I considered a sentinel such as -1, or a separate bool to turn the option on. A non-positive radius has no sensible meaning, though, and using it as "unset" keeps a single field to set.

The clamp moves out of OnDrag into a private ClampThumb helper. It reads mRt.anchoredPosition3D, compares the distance with the effective radius, writes the Lerp result back and returns the position. The effective radius comes from a small public GetMaxRadius, so other UI code, such as a ring indicator, can ask what limit is in force without repeating the fallback rule. OnDrag then keeps currentPos as the helper's result, and the message still carries exactly what the thumb shows. The Lerp, the Vector2 distance over the Vector3 positions and the strict greater-than test stay as they are, so default behaviour on drags does not change at all.

I chose one helper over a second copy of the clamp in AttachGameobject. Two copies would drift the next time someone adjusts the rule. Clamping the raw localPoint before assigning it would not work either, because that point is in the parent's local space with the pivot shift applied, while bornPos is anchored. Clamping after assignment, on the anchored position, is the same space OnDrag already uses.

In AttachGameobject the clamp runs once at the very end, after both the parent and the thumb have been placed. The order matters. bornPos is the thumb's anchored position inside the parent, and it is only the ring's centre after the parent has moved. Clamping earlier would measure against the wrong spot. AttachGameobject still sends no message, so listeners see the clamped position on the next drag, just as they do now.

Take a 100x100 thumb with pivot at the centre and bornPos at (0,0). A drag that lands the thumb at anchored (200,0) today gives subVal 200 and maxVal 141.42. The factor is 0.7071, the thumb ends at (141.42,0) and the message's first int is 141. With no radius set, the new code gives the same result. With maxRadius 50, the factor is 0.25, the thumb stops at (50,0) and the message reports 50. A drag to (30,40) has distance 50, which is not greater than 50, so the thumb stays put under both settings.

For attach, suppose the press maps the thumb to anchored (300,0). Today it sits at (300,0) until the user drags. With the new lines and the default radius it is pulled to (141.42,0) straight away, and with maxRadius 50 to (50,0). That is the one change a caller can notice without setting the field, and the task asks for it. A press already inside the ring, or no press at all, leaves the thumb where it is placed today.

Two edge cases need thought. If maxRadius is set larger than the drag area allows, the clamp simply never fires, which is harmless. If the thumb sits exactly on bornPos, subVal is 0, which never exceeds a positive radius, so the maxVal / subVal division is never reached. A tiny positive radius such as 0.01 pins the thumb near the centre, but the direction is computed from screen positions, not from the thumb, so the reported direction still works. ClampThumb relies on mRt, so like the rest of AttachGameobject it assumes Init has run. Awake already ensures that.

A test should pin down that a fresh component with maxRadius 0 reports GetMaxRadius equal to the diagonal of its rect, and that a positive value is returned as is. It should drive a drag far past the ring and check the anchored position lies at the set radius from bornPos. It should also call AttachGameobject with the thumb placed far out and check the thumb comes back onto the circle. The comment above the old clamp mentions only the diagonal, and the doc comment on AttachGameobject mentions no limit at all, so they need rewording to describe the configurable radius.

@@ -35,6 +35,12 @@
 	bool inWork = false;
 	bool inDrag = false;
 
+	/// <summary>
+	/// Largest distance, in the parent's anchored units, the thumb may move from its start
+	/// position. Zero or less keeps the default limit, the diagonal of the thumb's rect.
+	/// </summary>
+	public float maxRadius = 0f;
+
 	void Awake()
 	{
 		Init();
@@ -93,17 +99,8 @@
 			localPoint.y = localPoint.y + (mPivot.y - 0.5f) * mSize.y;
 			transform.localPosition = localPoint;
 		}
-		Vector3 currentPos = mRt.anchoredPosition3D;
-		float subVal = Vector2.Distance(currentPos, bornPos);
-		// The allowed radius is the rect's diagonal, e.g. 141.4 for 100x100. Lerp with
-		// maxVal/subVal pulls the thumb back onto that circle.
-		float maxVal = Vector2.Distance(mSize, Vector2.zero);
-		if (subVal > maxVal)
-		{
-			// 约束到圈内
-			currentPos = Vector3.Lerp(bornPos, currentPos, maxVal / subVal);
-			mRt.anchoredPosition3D = currentPos;
-		}
+		// Pulls the thumb back onto the circle of GetMaxRadius() around bornPos.
+		Vector3 currentPos = ClampThumb();
 		mainCamera = DaldarelGlobal.GetMainCamera();
 		Vector3 dir = Vector3.zero;
 		if (mainCamera != null)
@@ -144,6 +141,37 @@
 		mRt.anchoredPosition3D = bornPos;
 	}
 
+	/// <summary>
+	/// The radius the thumb is held to: maxRadius when it is above zero, otherwise the rect's
+	/// diagonal, e.g. 141.4 for 100x100.
+	/// </summary>
+	public float GetMaxRadius()
+	{
+		if (maxRadius > 0f)
+		{
+			return maxRadius;
+		}
+		return Vector2.Distance(mSize, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Lerp with maxVal/subVal pulls the thumb back onto the allowed circle around bornPos when
+	/// it lies outside. Returns the resulting anchored position.
+	/// </summary>
+	Vector3 ClampThumb()
+	{
+		Vector3 currentPos = mRt.anchoredPosition3D;
+		float subVal = Vector2.Distance(currentPos, bornPos);
+		float maxVal = GetMaxRadius();
+		if (subVal > maxVal)
+		{
+			// 约束到圈内
+			currentPos = Vector3.Lerp(bornPos, currentPos, maxVal / subVal);
+			mRt.anchoredPosition3D = currentPos;
+		}
+		return currentPos;
+	}
+
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		Reset();
@@ -189,8 +217,9 @@
 
 	/// <summary>
 	/// Centers the whole joystick on ground, then puts the thumb under the current press, or on
-	/// thumb's center if nothing is pressed. The parent moves first because the thumb's local point
-	/// is taken in the parent's space.
+	/// thumb's center if nothing is pressed, held to the same radius as drags. The parent moves
+	/// first because the thumb's local point is taken in the parent's space and bornPos is only
+	/// the ring's center once the parent is in place.
 	/// </summary>
 	public void AttachGameobject(GameObject ground, GameObject thumb)
 	{
@@ -230,5 +259,7 @@
 			localPoint.y = localPoint.y + (mPivot.y - 0.5f) * mSize.y;
 			transform.localPosition = localPoint;
 		}
+		// Keep the thumb inside the same radius that drags use.
+		ClampThumb();
 	}
 }
